An NFC-e document can be waiting for SEFAZ, authorized, denied or canceled, yet the only status question it answers is whether it is authorized. Everything else means comparing raw hub strings, and the message could be a rejection or a cancellation justification. The document itself should say which stage it is in, whether it has an outcome and a real number, and why it was denied or canceled. Existing answers must stay unchanged; a longer printed form is fine.

The Status field documents four values, EMITTED, AUTHORIZED, DENIED and CANCELED, but only one of them has a question behind it: IsAuthorized, an exact comparison with "AUTHORIZED". When it is false, the caller knows nothing more. The receipt may still be on its way to SEFAZ, may have been refused, or may have been canceled, and those call for quite different behaviour: wait, show an error, or show a justification. Today the only way to tell them apart is to repeat the hub's literals wherever the distinction matters.

Message has the same problem in a subtler form. Its documentation says it carries the SEFAZ rejection or the text of a cancellation, and that it is null in a clean AUTHORIZED, which suggests an authorized receipt may carry text too. So a non-null Message does not prove that anything went wrong, and its meaning depends on Status. Number has a convention of its own: 0 means the receipt is still being issued, and a screen that prints it blindly shows a number that does not exist.

I want these rules on the record, beside IsAuthorized. IsPending, IsDenied and IsCanceled each match one documented value, HasOutcome combines the three answered states, and HasNumber covers the zero convention. DenialReason and CancelReason return Message only in the state that gives it that meaning. An enum parsed from Status is the obvious alternative, but it would put a second representation next to a string that callers already hold, and it would force a decision about values the hub might add later. Small properties follow the shape the type already has.

Take a document with Status "CANCELED" and Message "erro no pedido". At present IsAuthorized is false and the caller must inspect both strings. With the new members IsCanceled and HasOutcome are true, CancelReason is "erro no pedido" and DenialReason is null. For Status "EMITTED" with Number 0, IsAuthorized is again false, which looks the same as the canceled case; now IsPending is true while HasOutcome and HasNumber are both false.

Matching stays exact and case-sensitive, as it is for IsAuthorized. A lower-case "denied" or an unfamiliar status is therefore neither pending nor answered, which is why HasOutcome lists the three outcomes instead of negating IsPending: an unknown value must not pass for an answer. HasNumber depends on Number alone, so it makes no claim about authorization. A blank Message becomes null in both reason properties, so a caller can supply its own wording with a plain null check, while Message itself still holds whatever the hub sent.

The constructor parameters do not change, so the client that builds the document needs nothing new, and the receipt printing that checks IsAuthorized along with a non-blank Protocol gets the same answer. One side effect is real: a record's generated ToString includes public properties, so the text form grows. Any reflection-based serialization of the record would probably grow too, which is worth checking. Tests should pin down all the flags for each of the four statuses, an unknown and a lower-case status, Number at 0 and at 1, and a Message on an authorized receipt leaving both reasons null.

@@ -3,7 +3,8 @@
 /// <summary>Uma NFC-e emitida, como o hub entrega em <c>GET /nfce/{id}</c> (e na resposta do
 /// <c>DELETE</c>, com <c>Status = CANCELED</c> e a justificativa em <c>Message</c>).</summary>
 /// <param name="Number">0 enquanto a NFC-e está sendo emitida (a SEFAZ ainda não devolveu).</param>
-/// <param name="Message">Texto do que aconteceu (rejeição SEFAZ; cancelada via DELETE). null em AUTHORIZED limpo.</param>
+/// <param name="Message">Texto do que aconteceu (rejeição SEFAZ; cancelada via DELETE). null em AUTHORIZED limpo.
+/// O sentido depende do status: vide <see cref="DenialReason"/> e <see cref="CancelReason"/>.</param>
 /// <param name="Items">Itens da venda (vide <see cref="ErpNfceItem"/>). Ausentes quando a NFC-e foi emitida sem o
 /// hub repassar o carrinho local — a imagem do DANFE NFC-e usa essa lista.</param>
 /// <param name="Payments">Meios de pagamento (<c>{method, value}</c>), pelo mesmo motivo de <see cref="Items"/>.</param>
@@ -13,7 +14,7 @@
 /// no <c>POST /nfce</c>; null quando o hub não o devolve.</param>
 public sealed record ErpNfceDocument(
     string Id,                 // uuid — chave do GET/DELETE/XML/imagem
-    string Status,             // EMITTED | AUTHORIZED | DENIED | CANCELED
+    string Status,             // EMITTED | AUTHORIZED | DENIED | CANCELED (vide IsPending, IsAuthorized, IsDenied, IsCanceled)
     string StatusLabel,
     string Environment,        // "2" homologação
     int Series,                // serial da conta no hub
@@ -45,6 +46,38 @@
     /// </summary>
     public bool IsAuthorized => Status == "AUTHORIZED";
     /// <summary>
+    /// Still waiting for SEFAZ. A contingency receipt can be pending too, so this says nothing
+    /// about IsContingency.
+    /// </summary>
+    public bool IsPending => Status == "EMITTED";
+    /// <summary>
+    /// Refused by SEFAZ; the text, when there is one, is in DenialReason.
+    /// </summary>
+    public bool IsDenied => Status == "DENIED";
+    /// <summary>
+    /// Canceled through the hub; the justification, when there is one, is in CancelReason.
+    /// </summary>
+    public bool IsCanceled => Status == "CANCELED";
+    /// <summary>
+    /// Not the opposite of IsPending: a status outside the documented four makes both false.
+    /// </summary>
+    public bool HasOutcome => IsAuthorized || IsDenied || IsCanceled;
+    /// <summary>
+    /// False while Number is the 0 of a receipt still being issued. Does not look at Status.
+    /// </summary>
+    public bool HasNumber => Number > 0;
+    /// <summary>
+    /// Message of a denied receipt; null in any other status or when the hub sent no text.
+    /// </summary>
+    public string? DenialReason => IsDenied ? MessageOrNull : null;
+    /// <summary>
+    /// Message of a canceled receipt; null in any other status or when the hub sent no text.
+    /// </summary>
+    public string? CancelReason => IsCanceled ? MessageOrNull : null;
+
+    private string? MessageOrNull => string.IsNullOrWhiteSpace(Message) ? null : Message;
+
+    /// <summary>
     /// Only the literal "2" counts; any other value, including null or empty, makes this false.
     /// </summary>
     public bool IsHomologation => Environment == "2";
